The saved game promises each stat a level from 0 to 11, but nothing holds to that. No operation in the save data buys an upgrade, so every caller has to check gold, take the price and raise the level by hand. A stat can be pushed past 11, gold can go below zero, and a save with an out-of-range level loads unchanged. I want one place that buys an upgrade only when the stat is below its cap and the gold covers the price. Levels loaded from a save should be brought into range. At the cap, the next level should show no gain.

StaticData holds the player's progress: gold, the mission, a level per StatType and the ally counts. The class comment says each stat has a level from 0 to 11. The code only reads those levels. GetStatValue turns a level into base_values plus steps times the level. GetStatValueNext returns the step. GetUpgradePrice returns 100 times the level plus one. None of these knows about an upper bound. The dictionary is public, and nothing here ever raises a level. So buying an upgrade is left to the callers. That probably means the upgrade box, which shows the price and the next gain, has its own code to take gold and bump StatLevels.

That split is the weakness. The cap lives only in a comment. The price check, the deduction and the increment have to be done together every time, or gold and level drift apart. AddGold is the only method that changes gold, and it takes any count. A purchase that subtracts with it can leave GoldCurrent negative, and nothing stops that. Load also trusts PlayerPrefs completely. A stored "stat3" of 40, or of -2, becomes that level, and GetStatValue returns whatever that level works out to.

I want the rule in one place, on the class whose job it is. First, a public constant MaxStatLevel of 11 turns the comment's "0 to 11" into a value that code and tests can use. It sits next to MaxLevel but stays separate from it. MaxLevel counts missions and is 12, one past the last mission index. A stat's top level is 11, so reusing MaxLevel would be off by one. Next, a small SpendGold takes gold only when the player has enough. Otherwise it changes nothing and returns false. It also turns down a negative count, so it cannot be used to add gold. On top of these, IsMaxLevel, CanUpgrade and BuyUpgrade make up the purchase. BuyUpgrade checks the cap, spends GetUpgradePrice through SpendGold and only then increments StatLevels[type]. Because IsMaxLevel is tested first and SpendGold fails without side effects, a refused purchase leaves both gold and level as they were.

I considered clamping inside GetStatValue, or capping AddGold at zero, instead of adding a purchase method. Either would hide a bad state rather than prevent it, and callers would still write the three-step purchase themselves. Putting the transaction here also helps AllyInfo. AllyAllowed and ChildAllowed read PlayerLevel, which is the sum of the stat levels. An upgrade that always goes through BuyUpgrade moves those thresholds consistently. I keep BuyUpgrade free of a Save call. Save is done elsewhere today, by the earn button for example. Writing PlayerPrefs on every click is a choice the caller should make, so the summary says to call Save to keep the purchase.

Load clamps each stored stat level into 0..MaxStatLevel with Math.Min and Math.Max. That needs a using System line. No names in the file clash between System and UnityEngine. I use Math rather than Mathf because the file otherwise only touches PlayerPrefs from UnityEngine, and plain System arithmetic keeps Load usable from the test project. The stored keys and their meaning stay the same. Only values that could never come from a real purchase are pulled back into range when read. I leave gold and the mission as they are read, because the task is about stats and spending.

GetStatValueNext now returns 0 once IsMaxLevel holds, and its comment says so. The upgrade box shows this value as the gain. At the cap it should show nothing to gain, not another step that can never be bought. Below the cap the result is the same as before. A test that asks for health's next gain at level 0 still gets 15. GetUpgradePrice keeps its formula. I only add to its comment that the last paid level is the 11th, at 100 times 11, which is 1100. The price asked at level 11 would be 1200, but BuyUpgrade never charges it, and CanUpgrade reports false there.

For a worked case, take health at level 10 with 1000 gold. GetStatValue gives 100 plus 15 times 10, which is 250, and the price is 1100. BuyUpgrade returns false, gold stays 1000 and the level stays 10. With 1500 gold it returns true, gold drops to 400 and the level becomes 11. GetStatValue then gives 265 and GetStatValueNext gives 0. A second BuyUpgrade returns false even with gold to spare. Under the present code there is no purchase to call. A caller that subtracts 1100 from 1000 leaves -100 gold and raises the level anyway.

For a loaded save, "stat0" stored as 40 today becomes a health level of 40. GetStatValue then reports 700. With the clamp it loads as 11 and reports 265. A stored -2 loads as 0 and reports the base 100, where today it gives 70. PlayerLevel sums these levels, so it and the ally thresholds change in the same way for such saves.

Edge cases: SpendGold(0) succeeds and changes nothing, and SpendGold of a negative count is refused. CanUpgrade and BuyUpgrade index StatLevels the same way GetUpgradePrice already does. Any StatType that Load fills works, and nothing else is newly assumed. The class comment is updated to say purchases go through BuyUpgrade and stop at the cap.

Tests should pin down several things. They should check that BuyUpgrade at exactly the price succeeds and leaves 0 gold. They should check that one gold short leaves gold and level untouched. They should check that at MaxStatLevel the call is refused and GetStatValueNext is 0. They should check that PlayerLevel rises by one per purchase, so AllyAllowed flips at the third upgrade with no allies. Finally, they should check that Load brings out-of-range stored levels into 0..11.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The saved game: gold, a level from 0 to 11 per stat, the mission and the ally counts. It loads
-/// on first use, and Save writes it through PlayerPrefs.
+/// The saved game: gold, a level from 0 to MaxStatLevel per stat, the mission and the ally counts.
+/// It loads on first use, and Save writes it through PlayerPrefs. Upgrades are bought with
+/// BuyUpgrade, which takes the gold and refuses to go past MaxStatLevel.
 /// </summary>
 public static class StaticData
 {
@@ -12,6 +14,10 @@
     /// Missions run from 0 to 11; MissionLevel reaches MaxLevel once the last is won.
     /// </summary>
     public const int MaxLevel = 12;
+    /// <summary>
+    /// Stats run from level 0 to level MaxStatLevel; an upgrade past it is refused.
+    /// </summary>
+    public const int MaxStatLevel = 11;
     // A stat at level l is its base plus l steps: health is 100 at level 0 and 250 at level 10.
     static readonly int[] base_values = { 100, 100, 100, 10, 0, 1 };
     static readonly int[] steps = { 15, 10, 10, 5, 1, 1 };
@@ -32,7 +38,7 @@
         MissionLevel = PlayerPrefs.GetInt("mission", 0);
         StatLevels = new Dictionary<StatType, int>();
         for (int i = 0; i < steps.Length; i++)
-            StatLevels.Add((StatType)i, PlayerPrefs.GetInt("stat" + i, 0));
+            StatLevels.Add((StatType)i, Math.Min(Math.Max(0, PlayerPrefs.GetInt("stat" + i, 0)), MaxStatLevel));
         ally_info = new AllyInfo { AllyCount = PlayerPrefs.GetInt("allies", 0), ChildCount = PlayerPrefs.GetInt("children", 0) };
     }
 
@@ -53,6 +59,17 @@
     }
 
     /// <summary>
+    /// Takes count gold if the player has that much; otherwise leaves the gold alone and returns false.
+    /// </summary>
+    public static bool SpendGold(int count)
+    {
+        if (count < 0 || GoldCurrent < count)
+            return false;
+        GoldCurrent -= count;
+        return true;
+    }
+
+    /// <summary>
     /// The number of upgrades bought: 0 in a new game.
     /// </summary>
     public static int PlayerLevel { get { return StatLevels.Values.Sum(); } }
@@ -63,19 +80,43 @@
     }
 
     /// <summary>
-    /// What the next level adds.
+    /// What the next level adds, or 0 once the stat is at MaxStatLevel.
     /// </summary>
     public static int GetStatValueNext(StatType type)
     {
+        if (IsMaxLevel(type))
+            return 0;
         return steps[(int)type];
     }
 
     /// <summary>
-    /// 100 for the first level, 100 more for each after it.
+    /// 100 for the first level, 100 more for each after it. The last paid level is the 11th, at 1100.
     /// </summary>
     public static int GetUpgradePrice(StatType type)
     {
         return 100 * (StatLevels[type] + 1);
+    }
+
+    public static bool IsMaxLevel(StatType type)
+    {
+        return StatLevels[type] >= MaxStatLevel;
+    }
+
+    public static bool CanUpgrade(StatType type)
+    {
+        return !IsMaxLevel(type) && GoldCurrent >= GetUpgradePrice(type);
+    }
+
+    /// <summary>
+    /// Pays GetUpgradePrice and raises the stat one level. Returns false and changes nothing when
+    /// the stat is already at MaxStatLevel or the gold does not cover the price. Call Save to keep it.
+    /// </summary>
+    public static bool BuyUpgrade(StatType type)
+    {
+        if (IsMaxLevel(type) || !SpendGold(GetUpgradePrice(type)))
+            return false;
+        StatLevels[type]++;
+        return true;
     }
 }
 
